A Folder built from nothing but a path knows its path and little else. Name and uri both stay null until someone assigns them, although the path already settles both. Callers must therefore cut the name out of the path themselves or show a nameless folder. A folder with a usable path should report its last path segment as Name and the matching file address as uri, for either slash style and for drive roots. Assigned values must still win, while null means "use the path". Folders without a path keep reporting null for both.

Folder is identified by its path, and the header says as much: the path is fixed at construction and equality goes by it. Name and uri, however, are plain auto-properties with no link to _absolutePath. A folder made with only a path answers null for both, although everything needed to answer is already inside the object.

That gap is real in the program. The file system folder DAO builds its starting folder with new Folder(myPictures) and no name in the initializer, while one of the Lightroom DAOs chops the name out of AbsolutePath by hand with LastIndexOf and Remove. The knowledge of how a path yields a name belongs with the class that holds the path, not with each place that builds one.

I want both properties to fall back to the path on read. Each gets a nullable backing field, and the getter returns the field when it is set and otherwise asks a small private helper. Setting the two values in the constructor is the obvious alternative, but _absolutePath is protected, so a derived class can assign it later, and values computed once would then describe the wrong folder. Computing on read also keeps an assigned value distinct from a derived one.

Take new Folder(@"C:\Photos\2012"). Today Name is null and uri is null. With the fallback, the helper trims trailing separators, finds the last one at index 9 and returns "2012", and uri is a file address whose LocalPath on Windows is C:\Photos\2012. If the caller writes Name = "Holidays" in the initializer, the field is non-null and Name is "Holidays", exactly as today.

Paths reach this class in both styles. The Lightroom code searches for '/', and Windows directories come with '\', so the helper treats either as the end of a segment. For "C:/Photos/2012/" the trailing slash is trimmed first and the answer is again "2012". Without the trim the last segment would be the empty string after the slash, which is a worse answer than null because it looks deliberate. The price is that a Unix directory with a literal backslash in its name gets only the part after it. That is rare enough that I prefer one rule for all paths, and a caller can still assign the name.

Roots need their own answer. Trimming "/" leaves nothing, and trimming "C:\" leaves "C:", so a plain last-segment rule would give an empty name for the first and drop the slash from the second. I return the path itself in both cases, which should agree with what DirectoryInfo.Name reports for a root and so with the names the file system DAO assigns. The drive test checks for exactly two characters with a colon second, so a longer directory name that merely ends in a colon is still treated as an ordinary segment. A network share such as \\server\share becomes "share", which I find more useful as a label than the full path.

A null or empty path must keep yielding null for Name. The Lightroom root is created with an empty path and an explicit name, so it is unaffected, and a folder from the parameterless constructor has nothing to derive from. The folder view model decides whether to ask its source for the root by looking at AbsolutePath, RelativePath and Parent. I leave RelativePath as it is, because there is no base folder in this class against which to compute one, and guessing could upset that decision.

For uri I use System.Uri.TryCreate with UriKind.Absolute rather than the constructor. A property getter should not throw because a path is relative or malformed, and TryCreate returns false for null and empty strings too. I also require IsFile, since a string that happens to begin with some other scheme would parse happily and yet not be the address of a folder. In all those cases the answer remains null, as now. Letting Uri parse the raw path also leaves the escaping of spaces and '#' to the library, which is safer than gluing a file prefix onto the string.

The one setter behaviour that shifts is assigning null. Today it stores null and reads back null; afterwards it means "no value of my own", so the path speaks again. An empty string is not null and is kept as assigned. I think that is the natural reading, and it gives callers a way to undo an override, but it deserves a sentence in the property comments because it is visible from outside.

Other code may be treating a null Name or a null uri as a signal, for instance to skip loading something or to substitute its own label. That still has to be checked across the consumers of IShellFolder, particularly where uri feeds an image. Text that prints the name will also gain a value for folders that were nameless, which is the point of the work. Equality is described as going by path alone, so nothing derived here should enter into it.

Clone builds its result with new Folder(_absolutePath), and I keep that. Its comment, though, says Name is not carried over, which becomes only half true: an assigned name is still lost, but the copy now has the name its path gives. The comment has to say so, and it should mention uri for the same reason. The header likewise gains a sentence about the fallback.

A test should pin the name for a backslash path, a slash path with a trailing separator, "/" and "C:\", plus null for an empty path and for the parameterless constructor. It should check that an assigned name wins, that an empty one is kept, and that null brings back the derived one. For uri, it should cover a rooted path whose LocalPath matches, a relative path giving null, a string with a web scheme giving null, and an assigned address taking precedence. The rooted case must use a path native to the platform running the test, since what Uri accepts as a file path differs between systems.

@@ -1,7 +1,7 @@
 /*
  * Describes a folder as a tree node holding folder data, identified by a path fixed at
  * construction. Equality and hashing go by that path, so two instances for the same path count as
- * the same folder.
+ * the same folder. Name and uri are read from the path until a value of their own is assigned.
  */
 using System;
 using Zennevia.IO;
@@ -14,6 +14,15 @@
         #region Attributes
 
         protected string _absolutePath;
+
+        /// <summary>
+        /// Characters that end a path segment. Paths come with either one, depending on the source.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        // Assigned values; null while the path provides the answer.
+        private string _name;
+        private System.Uri _uri;
 
         #endregion
 
@@ -31,6 +40,45 @@
         #endregion
 
         #region Methods
+
+        #region Path details
+
+        /// <summary>
+        /// Returns the last segment of the path, ignoring trailing separators. A root such as "/"
+        /// or "C:\" has no segment and is returned whole. Null when there is no path.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.TrimEnd(PathSeparators);
+            bool isDrive = trimmed.Length == 2 && trimmed[1] == ':';
+            if (trimmed.Length == 0 || isDrive)
+            {
+                return path;
+            }
+
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the file address of the path, or null when the path is missing, relative or
+        /// not a file system path.
+        /// </summary>
+        private static System.Uri GetUriFromPath(string path)
+        {
+            System.Uri result;
+            if (System.Uri.TryCreate(path, UriKind.Absolute, out result) && result.IsFile)
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Object overrides
 
@@ -87,7 +135,15 @@
 
         public string Id { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The assigned name or, when none is assigned, the last segment of AbsolutePath.
+        /// Assigning null goes back to the name from the path.
+        /// </summary>
+        public string Name
+        {
+            get { return _name ?? GetNameFromPath(_absolutePath); }
+            set { _name = value; }
+        }
 
         public int Rating { get; set; }
 
@@ -95,7 +151,15 @@
 
         #region IShellFile Members
 
-        public System.Uri uri { get; set; }
+        /// <summary>
+        /// The assigned address or, when none is assigned, the file address of AbsolutePath.
+        /// Assigning null goes back to the address from the path.
+        /// </summary>
+        public System.Uri uri
+        {
+            get { return _uri ?? GetUriFromPath(_absolutePath); }
+            set { _uri = value; }
+        }
 
         public IThumbnail Thumbnail { get; set; }
 
@@ -106,8 +170,8 @@
 
         public object Clone()
         {
-            // Only the path is copied; Name, Date, Rating and any tree content are not carried
-            // over.
+            // Only the path is copied; Date, Rating, any tree content and an assigned Name or uri
+            // are not carried over. The copy reports the name and uri that its path gives.
             return new Folder(_absolutePath);
         }
         #endregion
